Setting a plain number on a subgrade reaction modulus held as its concrete IFC2x3 or IFC4 class, for example `setValue(0.5)`, compiles today but fails at run time with an `InvalidCastException`. Callers should be able to assign a number directly on either class and have it stored, as they can through the shared interface. Passing a `DOUBLE` must keep working as it does now.

Each nested class declares its own `setValue(object)`, whose body casts the argument to `DOUBLE` before handing it to the base class. C# overload resolution stops at the most derived class that declares an applicable method, and a `double` is applicable to an `object` parameter through boxing. So on a variable typed as `Ifc2x3` or `Ifc4`, the base class setter that takes a `double` is never considered. The number is boxed, sent to the cast, and the cast throws. The comment in the `Ifc2x3` constructor that takes a `double` already describes this trap and avoids it by casting to `DOUBLE` first, but ordinary callers get no such help.

This is easy to run into, because the getters of `IfcBoundaryFaceCondition` return the concrete `Ifc2x3` type and the object factories create empty instances that need a value. With an `Ifc2x3` variable, `setValue(0.5)` boxes 0.5 and ends in an `InvalidCastException`; `setValue(2)` boxes an int and ends the same way. Once each class declares a setter taking a `double`, the first call binds to it exactly and 0.5 goes to the base setter. The second converts 2 to 2.0 on the way, because C# prefers `double` over `object` as the target for an int.

I could instead teach `setValue(object)` to recognise a boxed `double`, but that leaves ints and floats failing unless every numeric type is checked by hand, and it loosens a method whose strictness about its argument is deliberate. A typed overload lets the compiler do the conversion. It has to be declared with `new`: an `override` is treated as belonging to the class that first declared the method, so `setValue(object)` would still win. I also mark it `HideFromJava`, since Java overload lookup takes inherited methods into account and can reach the one on `DOUBLE` without a second entry.

The new setter only forwards to the base, so a call through the shared interface or a `DOUBLE` reference should end in the same base setter as before. A `DOUBLE` argument on the concrete class should still pick `setValue(object)`; this assumes `DOUBLE` has no implicit conversion to `double`, which is probably so but worth checking. A number already boxed into an `object` variable still reaches the cast and throws, and so does a `decimal`, which has no implicit conversion to `double`. I leave both alone. The constructor comment about boxing stops being true once the overload exists, so it needs rewording, while the cast beneath it can stay.

Tests should use variables declared as `Ifc2x3` and as `Ifc4`, not as the interface, because the interface route does not exercise the problem. For each, I would set 0.5 and 2 and read back 0.5 and 2.0 with `getValue`, then set a `DOUBLE` and confirm its number arrives. One more case should pin that a string argument still raises `InvalidCastException`.

@@ -75,8 +75,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Ifc2x3(double d)
 			{
-				// Without the cast the double would be boxed and sent to setValue(object), whose
-				// cast to DOUBLE would throw.
+				// The cast hands the number straight to DOUBLE's setter, the same one that
+				// setValue(double) below forwards to.
 				IfcModulusOfSubgradeReactionMeasure.Ifc2x3 ifc2x = this;
 				((DOUBLE)ifc2x).setValue(d);
 			}
@@ -88,6 +88,18 @@
 				// new hides DOUBLE's setValue(object) and narrows the argument to DOUBLE; a null
 				// argument passes the cast and reaches base.setValue as null.
 				base.setValue((DOUBLE)obj);
+			}
+
+			// Lets a plain number be set through a variable of this class. C# stops at the most
+			// derived class that declares an applicable method, so with setValue(object) alone the
+			// number would be boxed and the cast to DOUBLE would throw. It must be new: an override
+			// does not count as declared here. Java finds DOUBLE's own overload and needs no
+			// second one.
+			[HideFromJava]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
 			}
 
 			// With b true the number is typed with the keyword; with b false DOUBLE's text is
@@ -164,6 +176,14 @@
 				base.setValue((DOUBLE)obj);
 			}
 
+			// Keeps plain numbers away from the cast in setValue(object), as in Ifc2x3.
+			[HideFromJava]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
+			}
+
 			// Returns a new Ifc4, so a clone never changes schema.
 			[LineNumberTableAttribute(new byte[] { 32, 102, 108 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
